The cost detail rows record unit price, quantity, total, reimbursed amount and settlement time, yet nothing tells us whether those figures agree, for a single row or for a whole settlement. Wrong synced amounts pass unnoticed.

We want to check a row's total against price and quantity, check that its reimbursement is plausible, get the patient's own share, and know whether it is settled. We also want in-memory rows rolled up per settlement, with totals and the suspicious rows. Refunds must work, deleted rows stay out, and rows without a serial number are never merged. Table, mapping and serialized rows must not change.

The row class today is a pure carrier of columns. TotalMoney and YetBackMoney are plain auto-properties, both mapped with Length 18 and four decimal digits, and CutoffTime is a plain DateTime. Whatever the sync source delivers is held as it arrives, and nothing on these members relates one figure to another. A row can claim a total that its own price and quantity contradict, and the class has no way to say so.

The settlement time carries a rule that lives only in text. Its column description says that all costs of one settlement should have the same settlement time. That is a statement about a group of rows, and no member here works with a group. Anyone who wants to rely on the rule has to gather the rows, decide what makes them belong together and compare the times by hand.

Take a concrete row: UnitPrice 12.5, Quantity 2, TotalMoney 250. Under the present lines it is just three decimals, and the slipped decimal point is invisible. With the new members, CalculateMoneyDifference gives 250 minus 25, which is 225, and IsMoneyMatched returns false. A correct row with a total of 25 gives a difference of 0 and passes.

An exact comparison would be too strict. The columns keep four decimals, while a billed total is probably cut to the fen. UnitPrice 0.3333 with Quantity 3 multiplies to 0.9999, and a recorded total of 1.00 is perfectly honest. The difference there is 0.0001. I therefore accept any absolute difference below 0.01, which covers both rounding and truncation of the total to the fen, while a discrepancy of a full fen is still flagged because the comparison is strict.

The reimbursed amount needs its own check, because a row can be arithmetically right and still impossible. With TotalMoney 20 and YetBackMoney 30, the patient's share comes out as minus 10. I let CalculateSelfPayMoney return that number as it is rather than clamp it to zero, since clamping would hide the very fault we want to see. IsBackMoneyInRange is the member that reports it, by returning false.

Refunds make the sign matter. A reversal with a quantity of minus 2 at a price of 10 has a total of minus 20, and its reimbursement may be minus 15. A naive test of the form "between zero and the total" would condemn it. So the range check splits on the sign of the total: for a negative total the reimbursement has to lie between the total and zero. Here the row passes and the share is minus 5. A total of zero admits only a zero reimbursement.

For the settled question I cannot test against default(DateTime) alone. The column default of CutoffTime is 1753-01-01 00:00:00, so a row read back from the table may hold that value, while an object built in memory without a time holds DateTime.MinValue. Comparing with "later than 1753-01-01" treats both as not settled, and any real settlement time lies far above it. The value gets a private name at the top of the class, with a comment tying it to the database default.

I considered get-only properties, which would look more like the rest of the class. The trouble is that properties on this type have several readers: SqlSugar maps them to columns, and serializers pick them up, which is why the navigation property Tenant carries JsonIgnore. The service also adapts requests into this type with Mapster and compares an MD5 of the source data, and how that hash is formed still has to be checked. Methods stay out of all of that without a stack of ignore attributes, so the table and the serialized row keep their shape.

Another tempting route is to validate the row and reject it when the figures disagree. I decide against that. The class holds externally synced data, and refusing a row would lose the evidence and change what callers can store today. Reporting a discrepancy leaves the decision with the code that knows the context, and existing callers, who touch none of the new members, see no difference.

For the rollup, Summarize groups by tenant, provider, patient and BusinessSerialNo. The serial number alone is not enough, because it probably comes from the external system, and two providers could easily use the same one. Adding the patient keeps a collision inside one provider from mixing two people's money. The cost of this choice is that a serial number wrongly shared between patients appears as two settlements, which I find the safer reading.

Blank serial numbers need care. If they took part in the grouping as ordinary values, all unnumbered costs of a patient would collapse into one invented settlement. Dropping them would make money vanish from the totals. Instead the key includes the row itself when the number is blank, so each such row stands alone. I use the object rather than Id, because rows that are not yet saved may all have an Id of 0. The class defines no equality in these lines, so the comparison should be by reference.

The result type keeps the rows and derives everything from them, so the totals cannot drift from their source. AbnormalCosts returns the offending rows themselves, because a bare count would send the caller back to search for them. IsSettled demands that every row is settled and that exactly one distinct settlement time exists, which finally gives the rule in the column description an effect. IsBalanced combines that with an empty list of abnormal rows.

As an example, two rows share a serial number, tenant, provider and patient: one with total 25 and reimbursement 20, the other with total 10 and reimbursement 0, both consistent with their price and quantity and with the same real settlement time. Summarize returns one settlement with TotalMoney 35, YetBackMoney 20, SelfPayMoney 15 and IsBalanced true. If the second row has a settlement time one minute later, the sums stay the same but IsSettled and IsBalanced become false. If the second row is marked deleted, only the first counts and the total is 25.

Tests should pin the edges: a difference of 0.0099 passing and 0.01 failing, a refund with a negative reimbursement, a reimbursement above the total, and both unset time values reading as not settled. For the rollup I want two blank-numbered rows staying apart even with equal Ids, the same serial number under two providers staying apart, deleted rows ignored, and settlements returned in the order in which their first rows appear. An empty input should give an empty list. One more check is worth having: the SqlSugar column list for the class should be the same as before.

@@ -3,9 +3,11 @@
 using Furion.DatabaseAccessor;
 using Mapster;
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using ForeignKeyAttribute = System.ForeignKeyAttribute;
@@ -27,6 +29,16 @@
     public class PatientCostsIndependent : IDataEntity, IExternalEntity, ISyncEntity, IRetrieval, IPaymentMethod, IMedicareType, IRemark, ITenantId, ICreateTime, ILatestTime
     {
         /// <summary>
+        /// 时间字段的未设置值（与数据库默认值 1753-01-01 00:00:00 一致）
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 金额核对误差上限（总金额取整到分时，误差小于一分）
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Key]
@@ -162,6 +174,16 @@
         public virtual decimal TotalMoney { get; set; }
 
         /// <summary>
+        /// 计算总金额与（单价 × 数量）的差额
+        /// </summary>
+        public decimal CalculateMoneyDifference() => TotalMoney - UnitPrice * Quantity;
+
+        /// <summary>
+        /// 总金额是否与单价、数量相符（允许取整到分的误差）
+        /// </summary>
+        public bool IsMoneyMatched() => Math.Abs(CalculateMoneyDifference()) < MoneyTolerance;
+
+        /// <summary>
         /// 医保类别
         /// </summary>
         [SugarColumn(ColumnDescription = "医保类别（0：无；1：可报销；2：自费；99：其他）", DefaultValue = "0")]
@@ -178,6 +200,18 @@
         public virtual decimal YetBackMoney { get; set; }
 
         /// <summary>
+        /// 计算个人承担金额（总金额 - 已经报销金额）
+        /// </summary>
+        public decimal CalculateSelfPayMoney() => TotalMoney - YetBackMoney;
+
+        /// <summary>
+        /// 已经报销金额是否在 0 与总金额之间（退费明细的总金额为负数）
+        /// </summary>
+        public bool IsBackMoneyInRange() => TotalMoney >= 0
+            ? YetBackMoney >= 0 && YetBackMoney <= TotalMoney
+            : YetBackMoney <= 0 && YetBackMoney >= TotalMoney;
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         [SugarColumn(ColumnDescription = "支付方式（0：无；1：现金；2：微信：3：支付宝；4：医保；5：银行卡）", DefaultValue = "0")]
@@ -200,6 +234,11 @@
         [Display(Name = "费用结算时间")]
         [DisplayName("费用结算时间")]
         public virtual DateTime CutoffTime { get; set; }
+
+        /// <summary>
+        /// 是否已经结算（费用结算时间已设置）
+        /// </summary>
+        public bool IsSettled() => CutoffTime > UnsetTime;
 
         /// <summary>
         /// 消费方式
@@ -361,6 +400,75 @@
         public virtual Tenant Tenant { get; set; } = default!;
 
         #endregion 导航属性
+
+        #region 结算核对
+
+        /// <summary>
+        /// 按业务流水号汇总费用明细（忽略已删除的明细；没有业务流水号的明细各自单独成为一笔）
+        /// </summary>
+        /// <param name="costs">费用明细</param>
+        /// <returns>结算汇总（按明细首次出现的顺序）</returns>
+        public static List<PatientCostsSettlement> Summarize(IEnumerable<PatientCostsIndependent> costs)
+        {
+            return costs
+                .Where(x => !x.IsDeleted)
+                .GroupBy(x => (x.TenantId, x.ProviderName, x.PatientId, x.BusinessSerialNo, Single: string.IsNullOrWhiteSpace(x.BusinessSerialNo) ? x : null))
+                .Select(x => new PatientCostsSettlement(x.ToList()))
+                .ToList();
+        }
+
+        #endregion 结算核对
     }
 
+    /// <summary>
+    /// 一笔结算的费用汇总（由费用明细计算得出，不对应数据表）
+    /// </summary>
+    public class PatientCostsSettlement
+    {
+        internal PatientCostsSettlement(IReadOnlyList<PatientCostsIndependent> costs)
+        {
+            Costs = costs;
+        }
+
+        /// <summary>
+        /// 本次结算的费用明细（至少一条）
+        /// </summary>
+        public IReadOnlyList<PatientCostsIndependent> Costs { get; }
+
+        /// <summary>
+        /// 业务流水号
+        /// </summary>
+        public string BusinessSerialNo => Costs[0].BusinessSerialNo;
+
+        /// <summary>
+        /// 总金额合计
+        /// </summary>
+        public decimal TotalMoney => Costs.Sum(x => x.TotalMoney);
+
+        /// <summary>
+        /// 已经报销金额合计
+        /// </summary>
+        public decimal YetBackMoney => Costs.Sum(x => x.YetBackMoney);
+
+        /// <summary>
+        /// 个人承担金额合计
+        /// </summary>
+        public decimal SelfPayMoney => Costs.Sum(x => x.CalculateSelfPayMoney());
+
+        /// <summary>
+        /// 是否全部明细都已结算且结算时间一致
+        /// </summary>
+        public bool IsSettled => Costs.All(x => x.IsSettled()) && Costs.Select(x => x.CutoffTime).Distinct().Count() == 1;
+
+        /// <summary>
+        /// 金额异常的明细（总金额与单价、数量不符，或报销金额超出范围）
+        /// </summary>
+        public List<PatientCostsIndependent> AbnormalCosts => Costs.Where(x => !x.IsMoneyMatched() || !x.IsBackMoneyInRange()).ToList();
+
+        /// <summary>
+        /// 是否核对通过（已结算且没有金额异常的明细）
+        /// </summary>
+        public bool IsBalanced => IsSettled && AbnormalCosts.Count == 0;
+    }
+
 }
